The C113 rows of one parent record can only be written one at a time, each on its own connection. When a document is processed again, a failure partway leaves the parent with some rows stored and others missing, and clearing the old rows is a separate step. I want to replace all C113 rows of a parent as a single all-or-nothing operation that returns the new keys in the order given and refuses rows belonging to another parent. I also want to read a parent's rows in line order without composing SQL. Existing operations must behave as they do now.

The unit that matters for this table is probably not the single row but the group that shares an ID_PAI, because a C113 record only makes sense under its parent and carries a LINHA for its position. The class writes strictly row by row. Incluir opens a connection, sends one INSERT, reads the generated key and returns it, and nothing joins two such calls together.

The cause of the partial state is that each Incluir stands alone. Its command has no transaction assigned, so when ExecuteScalar comes back the row is already permanent. A caller looping over three records has three independent outcomes. If the third fails, the exception reports that failure, but the first two rows stay, and the caller has to work out what to undo. If old rows were deleted beforehand, those are gone as well.

Take parent 5 holding rows at lines 10 and 11, to be replaced by new versions of both. Today the caller deletes the two old rows, calls Incluir for line 10 and gets a key back, then calls Incluir for line 11. If the connection drops at that last call, the table holds one row for parent 5, which matches neither the old state nor the new one.

With SubstituirPorPai(5, registros) the DELETE and both INSERTs share one SqlTransaction. The same drop at the second INSERT means Commit is never reached, the transaction is disposed uncommitted, and the server rolls it back. Parent 5 keeps its original two rows. When all goes well the result is a list with two keys, the first for line 10 and the second for line 11, because keys are added while walking the list.

I considered leaving the loop to callers and letting Incluir accept a connection and transaction. That would hand connection handling to code that today only passes objects, and every caller would have to repeat the delete, the loop and the commit correctly. The header comment describes each operation as owning its connection from RegraNegocio.Conexao, and a single method that owns both connection and transaction fits that.

A bulk copy is the other obvious route, and it would be faster for large groups. It does not return the generated keys, though, and it would not go through the sized parameters, which cut a REG such as "C113XX" to "C113". Bulk copy would probably reject such a value instead. I prefer that a record stored through the group operation ends up identical to one stored through Incluir, so one INSERT per row is the right cost.

That argument only holds if both paths use the same statement and the same binding. The INSERT text sits inside Incluir, and the thirteen parameter lines appear both there and in Alterar. A third copy would be an invitation to drift, with one size changed in one place and forgotten in another. So the statement becomes a private constant and the binding a private helper, with the types, sizes and DBNull handling carried over exactly.

For Incluir and Alterar this is a move and nothing else. Incluir still runs the same columns and values and still unboxes a bigint from ExecuteScalar. Alterar still binds @p_ID itself, since the key belongs to its WHERE and not to the thirteen stored columns, and then takes the rest from the helper. The indentation inside the SQL text differs, which has no effect on the statement.

A record in the list may carry a different ID_PAI from the one being replaced. Given parent 5 and a record with ID_PAI 7, inserting as is would add a row to parent 7 without clearing that parent, and silently overwriting the value would hide a caller's mistake. I reject it with an ArgumentException naming both numbers. The check runs over the whole list before the connection is opened, so nothing has been touched when it fires.

An empty list needs no special case. The DELETE runs, the loop does nothing, the commit happens and the returned list is empty. That is the correct meaning for a document reprocessed without any C113 records. A parent that has no rows yet also works, because a DELETE affecting zero rows is not an error, so the same call serves the first load and later ones.

Failures inside the transaction follow the habit Incluir already has, a plain Exception with a Portuguese prefix followed by the provider's message. I do not call Rollback explicitly in the catch. If the connection is broken, or the server has already ended the transaction, Rollback can throw and replace the useful message. Disposing the transaction covers the ordinary case, and the using block guarantees it happens.

Two consequences deserve attention. Replaced rows get new keys, so anything that stores the old ID values would be left stale, and whether such references exist still has to be checked. Also, two simultaneous replacements of a parent that has no rows could both find nothing to delete and both insert. The default isolation level does not prevent that. I accept it, since processing one document twice at the same moment is probably not a normal flow, and stricter locking would burden every load.

For reading, LerPorPai takes the parent key and hands LerTodos a WHERE on ID_PAI with an ORDER BY on LINHA and then ID. The second column makes the order stable when two rows share a line number. The only value placed in the text is an Int64, so there is nothing to quote. Going through LerTodos keeps one path for building lists, and a parent without rows gives an empty list.

Tests should run against a real database, as the guarantee lives there. The essential one seeds parent 5, makes a later INSERT fail, for example through a temporary constraint on the table, and asserts the seeded rows survive unchanged. Others should cover the key order, the empty list, another parent's rows staying untouched, and the ID_PAI 7 record being refused with parent 5 intact. One more should store the same object through Incluir and through the group operation, including null strings, a null DT_DOC and an overlong REG, and compare the columns.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of the [dbo].[SpfRegC113] table to SpfRegC113 objects and back, with one static method
- * per operation and no shared state between calls. Each method opens its own SqlConnection from
+ * per operation and no shared state between calls. Each operation runs on its own SqlConnection from
  * RegraNegocio.Conexao and disposes it on exit. Ler and LerTodos read through a DataSet and build
  * objects with ParseSpfRegC113. Alterar and Excluir first call Ler to confirm the row exists, and
- * return false without touching the table when it does not. Incluir and Alterar bind the same
- * thirteen column parameters, turning null strings and an empty DT_DOC into DBNull.
+ * return false without touching the table when it does not. SubstituirPorPai and LerPorPai work on
+ * all rows of one ID_PAI, the former inside a single transaction. Every write of a whole row binds
+ * the same thirteen column parameters through AdicionarParametros, which turns null strings and an
+ * empty DT_DOC into DBNull.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,44 @@
 {
 	public class SpfRegC113DAL
 	{
+		// Shared by Incluir and SubstituirPorPai. The trailing SELECT runs in the same batch, so
+		// scope_identity sees the identity created by this INSERT. CONVERT to bigint is needed
+		// because scope_identity yields a numeric value, which would arrive as decimal and fail
+		// the (Int64) unboxing of the ExecuteScalar result.
+		private const string SqlInclusao = @"INSERT INTO [dbo].[SpfRegC113]
+			(
+				[dbo].[SpfRegC113].[ID_PAI],
+				[dbo].[SpfRegC113].[LINHA],
+				[dbo].[SpfRegC113].[HASH],
+				[dbo].[SpfRegC113].[REG],
+				[dbo].[SpfRegC113].[IND_OPER],
+				[dbo].[SpfRegC113].[IND_EMIT],
+				[dbo].[SpfRegC113].[COD_PART],
+				[dbo].[SpfRegC113].[COD_MOD],
+				[dbo].[SpfRegC113].[SER],
+				[dbo].[SpfRegC113].[SUB],
+				[dbo].[SpfRegC113].[NUM_DOC],
+				[dbo].[SpfRegC113].[DT_DOC],
+				[dbo].[SpfRegC113].[CHV_DOCE]
+			)
+			VALUES
+			(
+				@p_ID_PAI,
+				@p_LINHA,
+				@p_HASH,
+				@p_REG,
+				@p_IND_OPER,
+				@p_IND_EMIT,
+				@p_COD_PART,
+				@p_COD_MOD,
+				@p_SER,
+				@p_SUB,
+				@p_NUM_DOC,
+				@p_DT_DOC,
+				@p_CHV_DOCE
+			);
+			SELECT CONVERT(bigint, scope_identity())";
+
 		/// <summary>
 		/// Builds an object from a row that has every column of the table, as SELECT * returns.
 		/// DT_DOC is the only field checked for DBNull, and a null date becomes a null DateTime?.
@@ -53,6 +93,30 @@
 		}
 		
 		/// <summary>
+		/// Binds the thirteen stored columns other than the key. Alterar adds @p_ID by itself.
+		/// </summary>
+		private static void AdicionarParametros(SqlCommand cmd, SpfRegC113 _SpfRegC113)
+		{
+			cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegC113.ID_PAI;
+			cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegC113.LINHA;
+			cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegC113.HASH;
+			// Null strings are sent as DBNull because a parameter whose Value is null counts as
+			// not supplied. The sizes cap what is sent: a longer string is cut to Size characters,
+			// so a 6-character REG is stored as its first 4.
+			cmd.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = _SpfRegC113.REG == null ? (object)DBNull.Value : _SpfRegC113.REG;
+			cmd.Parameters.Add("@p_IND_OPER", SqlDbType.VarChar, 1).Value = _SpfRegC113.IND_OPER == null ? (object)DBNull.Value : _SpfRegC113.IND_OPER;
+			cmd.Parameters.Add("@p_IND_EMIT", SqlDbType.VarChar, 1).Value = _SpfRegC113.IND_EMIT == null ? (object)DBNull.Value : _SpfRegC113.IND_EMIT;
+			cmd.Parameters.Add("@p_COD_PART", SqlDbType.VarChar, 60).Value = _SpfRegC113.COD_PART == null ? (object)DBNull.Value : _SpfRegC113.COD_PART;
+			cmd.Parameters.Add("@p_COD_MOD", SqlDbType.VarChar, 2).Value = _SpfRegC113.COD_MOD == null ? (object)DBNull.Value : _SpfRegC113.COD_MOD;
+			cmd.Parameters.Add("@p_SER", SqlDbType.VarChar, 4).Value = _SpfRegC113.SER == null ? (object)DBNull.Value : _SpfRegC113.SER;
+			cmd.Parameters.Add("@p_SUB", SqlDbType.VarChar, 3).Value = _SpfRegC113.SUB == null ? (object)DBNull.Value : _SpfRegC113.SUB;
+			cmd.Parameters.Add("@p_NUM_DOC", SqlDbType.VarChar, 9).Value = _SpfRegC113.NUM_DOC == null ? (object)DBNull.Value : _SpfRegC113.NUM_DOC;
+			// SqlDbType.Date drops any time-of-day part of the DateTime when it is stored.
+			cmd.Parameters.Add("@p_DT_DOC", SqlDbType.Date).Value = !_SpfRegC113.DT_DOC.HasValue ? (object)DBNull.Value : _SpfRegC113.DT_DOC;
+			cmd.Parameters.Add("@p_CHV_DOCE", SqlDbType.VarChar, 44).Value = _SpfRegC113.CHV_DOCE == null ? (object)DBNull.Value : _SpfRegC113.CHV_DOCE;
+		}
+
+		/// <summary>
 		/// Inserts the object and returns the key that the database generates. The ID property is
 		/// neither sent nor updated on the object, so callers must use the return value.
 		/// </summary>
@@ -66,62 +130,8 @@
 					cmd.Connection.Open();	
 					try
 					{
-						// The trailing SELECT runs in the same batch, so scope_identity sees the
-						// identity created by this INSERT. CONVERT to bigint is needed because
-						// scope_identity yields a numeric value, which would arrive as decimal and
-						// fail the (Int64) unboxing below.
-						cmd.CommandText = @"INSERT INTO [dbo].[SpfRegC113]
-							(
-								[dbo].[SpfRegC113].[ID_PAI],
-								[dbo].[SpfRegC113].[LINHA],
-								[dbo].[SpfRegC113].[HASH],
-								[dbo].[SpfRegC113].[REG],
-								[dbo].[SpfRegC113].[IND_OPER],
-								[dbo].[SpfRegC113].[IND_EMIT],
-								[dbo].[SpfRegC113].[COD_PART],
-								[dbo].[SpfRegC113].[COD_MOD],
-								[dbo].[SpfRegC113].[SER],
-								[dbo].[SpfRegC113].[SUB],
-								[dbo].[SpfRegC113].[NUM_DOC],
-								[dbo].[SpfRegC113].[DT_DOC],
-								[dbo].[SpfRegC113].[CHV_DOCE]
-							)
-							VALUES
-							(
-								@p_ID_PAI,
-								@p_LINHA,
-								@p_HASH,
-								@p_REG,
-								@p_IND_OPER,
-								@p_IND_EMIT,
-								@p_COD_PART,
-								@p_COD_MOD,
-								@p_SER,
-								@p_SUB,
-								@p_NUM_DOC,
-								@p_DT_DOC,
-								@p_CHV_DOCE
-							);
-							SELECT CONVERT(bigint, scope_identity())";
-						
-						cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegC113.ID_PAI;
-						cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegC113.LINHA;
-						cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegC113.HASH;
-						// Null strings are sent as DBNull because a parameter whose Value is null
-						// counts as not supplied. The sizes cap what is sent: a longer string is
-						// cut to Size characters, so a 6-character REG is stored as its first 4.
-						cmd.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = _SpfRegC113.REG == null ? (object)DBNull.Value : _SpfRegC113.REG;
-						cmd.Parameters.Add("@p_IND_OPER", SqlDbType.VarChar, 1).Value = _SpfRegC113.IND_OPER == null ? (object)DBNull.Value : _SpfRegC113.IND_OPER;
-						cmd.Parameters.Add("@p_IND_EMIT", SqlDbType.VarChar, 1).Value = _SpfRegC113.IND_EMIT == null ? (object)DBNull.Value : _SpfRegC113.IND_EMIT;
-						cmd.Parameters.Add("@p_COD_PART", SqlDbType.VarChar, 60).Value = _SpfRegC113.COD_PART == null ? (object)DBNull.Value : _SpfRegC113.COD_PART;
-						cmd.Parameters.Add("@p_COD_MOD", SqlDbType.VarChar, 2).Value = _SpfRegC113.COD_MOD == null ? (object)DBNull.Value : _SpfRegC113.COD_MOD;
-						cmd.Parameters.Add("@p_SER", SqlDbType.VarChar, 4).Value = _SpfRegC113.SER == null ? (object)DBNull.Value : _SpfRegC113.SER;
-						cmd.Parameters.Add("@p_SUB", SqlDbType.VarChar, 3).Value = _SpfRegC113.SUB == null ? (object)DBNull.Value : _SpfRegC113.SUB;
-						cmd.Parameters.Add("@p_NUM_DOC", SqlDbType.VarChar, 9).Value = _SpfRegC113.NUM_DOC == null ? (object)DBNull.Value : _SpfRegC113.NUM_DOC;
-						// SqlDbType.Date drops any time-of-day part of the DateTime when it is
-						// stored.
-						cmd.Parameters.Add("@p_DT_DOC", SqlDbType.Date).Value = !_SpfRegC113.DT_DOC.HasValue ? (object)DBNull.Value : _SpfRegC113.DT_DOC;
-						cmd.Parameters.Add("@p_CHV_DOCE", SqlDbType.VarChar, 44).Value = _SpfRegC113.CHV_DOCE == null ? (object)DBNull.Value : _SpfRegC113.CHV_DOCE;
+						cmd.CommandText = SqlInclusao;
+						AdicionarParametros(cmd, _SpfRegC113);
 						
 						object novoID = cmd.ExecuteScalar();                    
 						return (Int64)novoID;
@@ -131,6 +141,54 @@
 						// Any failure, including the cast, surfaces as a plain Exception whose
 						// text is this prefix plus the provider's message.
 						throw new Exception("[dbo].[SpfRegC113]DAL - Falha na inclusão no banco. \n" + ex.Message);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Replaces all rows of one parent with the given ones in a single transaction, so a
+		/// failure leaves the previous rows in place. Returns the generated keys in list order;
+		/// as in Incluir, the ID properties are not updated. An empty list only clears the parent.
+		/// A record with another ID_PAI raises ArgumentException before the database is touched.
+		/// </summary>
+		public static List<Int64> SubstituirPorPai(Int64 ID_PAI, List<SpfRegC113> registros)
+		{
+			foreach (SpfRegC113 registro in registros)
+			{
+				if (registro.ID_PAI != ID_PAI)
+					throw new ArgumentException("[dbo].[SpfRegC113]DAL - Registro com ID_PAI " + registro.ID_PAI + " não pertence ao pai " + ID_PAI + ".", "registros");
+			}
+
+			List<Int64> novosIDs = new List<Int64>();
+			using (SqlConnection con = new SqlConnection(RegraNegocio.Conexao))
+			{
+				con.Open();
+				// Disposing the transaction without Commit rolls it back.
+				using (SqlTransaction trans = con.BeginTransaction())
+				{
+					try
+					{
+						using (SqlCommand cmd = new SqlCommand(@"DELETE FROM [dbo].[SpfRegC113] WHERE [dbo].[SpfRegC113].[ID_PAI] = @p_ID_PAI", con, trans))
+						{
+							cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI;
+							cmd.ExecuteNonQuery();
+						}
+
+						foreach (SpfRegC113 registro in registros)
+						{
+							using (SqlCommand cmd = new SqlCommand(SqlInclusao, con, trans))
+							{
+								AdicionarParametros(cmd, registro);
+								novosIDs.Add((Int64)cmd.ExecuteScalar());
+							}
+						}
+
+						trans.Commit();
+						return novosIDs;
+					}
+					catch (Exception ex)
+					{
+						throw new Exception("[dbo].[SpfRegC113]DAL - Falha na substituição no banco. \n" + ex.Message);
 					}
 				}
 			}
@@ -166,6 +224,14 @@
 					return obj;
 				}
 			}
+		}
+		/// <summary>
+		/// Returns the rows of one parent ordered by LINHA, with ID deciding between equal lines.
+		/// A parent without rows gives an empty list.
+		/// </summary>
+		public static List<SpfRegC113> LerPorPai(Int64 ID_PAI)
+		{
+			return LerTodos("WHERE [ID_PAI] = " + ID_PAI + " ORDER BY [LINHA], [ID]");
 		}
 		/// <summary>
 		/// Overwrites every stored column with the object's values, keyed by its ID. Returns false
@@ -204,19 +270,7 @@
 					WHERE [dbo].[SpfRegC113].[ID] = @p_ID";
 							
 							cmd.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = _SpfRegC113.ID;
-							cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegC113.ID_PAI;
-							cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegC113.LINHA;
-							cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegC113.HASH;
-							cmd.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = _SpfRegC113.REG == null ? (object)DBNull.Value : _SpfRegC113.REG;
-							cmd.Parameters.Add("@p_IND_OPER", SqlDbType.VarChar, 1).Value = _SpfRegC113.IND_OPER == null ? (object)DBNull.Value : _SpfRegC113.IND_OPER;
-							cmd.Parameters.Add("@p_IND_EMIT", SqlDbType.VarChar, 1).Value = _SpfRegC113.IND_EMIT == null ? (object)DBNull.Value : _SpfRegC113.IND_EMIT;
-							cmd.Parameters.Add("@p_COD_PART", SqlDbType.VarChar, 60).Value = _SpfRegC113.COD_PART == null ? (object)DBNull.Value : _SpfRegC113.COD_PART;
-							cmd.Parameters.Add("@p_COD_MOD", SqlDbType.VarChar, 2).Value = _SpfRegC113.COD_MOD == null ? (object)DBNull.Value : _SpfRegC113.COD_MOD;
-							cmd.Parameters.Add("@p_SER", SqlDbType.VarChar, 4).Value = _SpfRegC113.SER == null ? (object)DBNull.Value : _SpfRegC113.SER;
-							cmd.Parameters.Add("@p_SUB", SqlDbType.VarChar, 3).Value = _SpfRegC113.SUB == null ? (object)DBNull.Value : _SpfRegC113.SUB;
-							cmd.Parameters.Add("@p_NUM_DOC", SqlDbType.VarChar, 9).Value = _SpfRegC113.NUM_DOC == null ? (object)DBNull.Value : _SpfRegC113.NUM_DOC;
-							cmd.Parameters.Add("@p_DT_DOC", SqlDbType.Date).Value = !_SpfRegC113.DT_DOC.HasValue ? (object)DBNull.Value : _SpfRegC113.DT_DOC;
-							cmd.Parameters.Add("@p_CHV_DOCE", SqlDbType.VarChar, 44).Value = _SpfRegC113.CHV_DOCE == null ? (object)DBNull.Value : _SpfRegC113.CHV_DOCE;
+							AdicionarParametros(cmd, _SpfRegC113);
 							
 							int erg = cmd.ExecuteNonQuery();
 							return (erg == 1 ? true : false);
